When a plan document is loaded, the main window reworks itself for every single property the view model reports along the way. The same columns, side panels and labels can be built several times for one load, and at startup most of them are then applied once more. Each affected part should be brought up to date once, when the load ends, even if the load fails. Changes outside a load must still show at once. The investeringskalkyl and användarformler windows should also be applied at the first render, like the other tool windows, which today leaves them out.

The window reacts to the view model through one PropertyChanged handler, and every branch in it does its work on the spot. A change of SelectedSheet rebuilds the active grid's columns and refreshes the user block grids. A change of any of seven side panel flags applies both the side context panels and the vagn ordna panel. That is right for a user who clicks one toggle, but a document load is one operation that can report many of these names in a row.

The first render shows the waste most clearly. The ContentRendered handler loads a pending document or the recent file, and afterwards calls the panel and window methods, the completion provider and the collapsed labels unconditionally, and the stored widths whenever there is a plan. If the load turns HasPlan from false to true, the property handler has already applied the widths, the completion provider and the labels, so each of those three runs twice. Any panel flag that the load changes is likewise applied once by the event and once more by the startup list.

Take a load that reports SelectedSheet, ShowSummaColumn, ShowVagnSidePanel, ShowAoSidePanel and HasPlan, each once, at startup. Under the present lines the active grid's columns are rebuilt twice and the user block grids refreshed twice. The side context panels are applied three times, twice by the events and once by the startup list, and so is the vagn ordna panel. With the work collected until the end, every one of these runs a single time, with the final values in place.

There is a second fault in the same startup list. It names the investment parameters window but neither the investeringskalkyl window nor the användarformler window, although the property handler treats all three alike. If ShowInvesteringskalkylWindow is already true when the window first renders, and no change event has reached the handler, nothing applies it today. With one named set of startup parts, both windows are included and the flag is honoured. This is a visible difference, and an intended one.

My approach is to separate deciding what is affected from doing the work. The handler translates a property name into a set of WindowRefreshParts and passes it to RequestWindowRefresh. Outside a batch the parts run immediately, inside the same property notification as today. Inside a batch they are only merged into a pending set, and RunInWindowRefreshBatch runs that set when the outermost batch ends.

I consider posting the refresh to the Dispatcher instead, which would also merge repeated requests. I reject it because it would make ordinary toggles asynchronous: code that sets a property and then touches the grid would meet the old columns. A batch with an explicit beginning and end keeps single changes synchronous and limits the new timing to the loads. A plain flag that ignores events during a load would be smaller still, but it would lose track of which parts actually need work when an already open window receives another document.

A flags enum suits this because repeated requests merge by themselves and the order of execution is fixed in one method. I keep the order the present lines use: columns before user block grids, pane grids before the base-year notice to the two open tool windows, side context before vagn ordna, and then the rest in the sequence of the startup list. ApplyTitleBarChrome gets its own part so that it still falls between the tool windows and the stored widths.

One case needs care. RebuildColumnsForActiveGrid works on whichever grid is active when it runs. Today that is the active grid at the moment of the event, but at the end of a batch the active pane may be another one, and the grid that the sheet change concerned would be left with old columns. A deferred request for the active grid is therefore widened to all pane grids. The active pane goes through its own method and the loop skips it, so each grid is still rebuilt only once. With a single pane the loop has nothing left to do.

The base-year branch splits into two parts, the grids and the open tool windows. Outside a batch it does exactly what it does now: every pane grid is rebuilt up to the shorter of _paneGrids and _vm.Panes, and then the two view models are told the new year if their windows exist. In a batch that also carries a sheet change, the active grid is not rebuilt a second time by the loop.

Failure has to be safe. Both LoadFromFile calls sit in try blocks that write "Kunde inte öppna fil: " and the message to StatusText, and that stays. The batch lowers its depth and runs the pending parts in a finally block, so a load that throws halfway still leaves the window matching whatever the view model has become. Without the finally the depth would stay above zero, and every later toggle would be silently stored and never shown.

Re-entrancy matters too. An apply method may well set a view-model property, which raises a new event while the pending parts are running. FlushWindowRefresh therefore copies the pending set and clears it before doing anything, and by then the depth is zero, so a nested request runs at once with only its own parts. That matches today's nested behaviour and cannot repeat the outer set.

In the handler for documents opened while the window exists, only the load itself is inside the batch. The pending parts run before Activate, so a tool window that opens as part of the refresh does so before the main window is brought forward, as now. App creates the main window and shows it directly, and that keeps working because the constructor takes the same arguments.

Some things I still have to check in the running program. Other view-model events, such as focus requests and pane layout changes, remain immediate, so a focus request raised in the middle of a load may meet columns that are not rebuilt yet; those handlers probably defer their work, but that needs confirming. A tool window flag that goes off and on again within one load is now seen only in its final state, which is fine as long as the separate close event for auxiliary windows also fires on load.

A test should pin down the counts and the timing. A single SelectedSheet change outside a load rebuilds columns before the setter returns. Several changes within a load give one run per part, and that run comes after the load. A load that throws still runs the pending parts and leaves later toggles immediate. A first render with ShowInvesteringskalkylWindow or ShowAnvandarformlerWindow already true applies that window. With two panes, where the sheet changes in one and the other becomes active before the load ends, both grids carry the right columns.

@@ -2,7 +2,9 @@
  * Sets up and runs the main planning window. The constructor creates the PlanViewModel, makes it
  * the DataContext, and subscribes window handlers to its events and property changes. After the
  * first render it loads a pending document, skips autoload, or reopens the recent file, and then
- * applies panel and window visibility. Static fields hold frozen brushes, a frozen geometry and a
+ * applies panel and window visibility. Property changes are translated into refresh parts that run
+ * at once or, while a document is loading, once each when the load ends.
+ * Static fields hold frozen brushes, a frozen geometry and a
  * sealed header style that every instance shares, while instance fields track per-pane visuals in
  * lists indexed like _vm.Panes and flags that coordinate cell editing, the formula bar and
  * deferred focus. Preview key handling sends Alt and Ctrl shortcuts to view-model navigation, undo
@@ -179,7 +181,7 @@
         private GridLength _vagnToolsWidthBeforeCollapse = new(220);
         /// <summary>
         /// These per-pane lists are parallel to _vm.Panes: index i in each list refers to pane i.
-        /// The SelectedVagnBaseYear handler and ApplyPaneBackNavigation both index these lists
+        /// RefreshPaneGridColumns and ApplyPaneBackNavigation both index these lists
         /// together with _vm.Panes on that basis.
         /// </summary>
         private readonly List<DataGrid> _paneGrids = new();
@@ -266,6 +268,44 @@
         private int _chartLayoutRebuildNesting;
         private bool _autoCompleteIsOpen;
         private bool _formulaBarEditSuppressedAutoCalc;
+
+        /// <summary>
+        /// The parts of the window that follow view-model state. As flags, repeated requests for
+        /// the same part merge into one.
+        /// </summary>
+        [Flags]
+        private enum WindowRefreshParts
+        {
+            None = 0,
+            ActiveGridColumns = 1 << 0,
+            AllGridColumns = 1 << 1,
+            UserBlockGrids = 1 << 2,
+            OpenWindowsBaseYear = 1 << 3,
+            SideContextPanels = 1 << 4,
+            VagnOrdnaPanel = 1 << 5,
+            VagnSummeringPanel = 1 << 6,
+            VakanskurvaBulkPanel = 1 << 7,
+            VakanskurvaAoPanel = 1 << 8,
+            InvestmentParametersWindow = 1 << 9,
+            InvesteringskalkylWindow = 1 << 10,
+            AnvandarformlerWindow = 1 << 11,
+            TitleBarChrome = 1 << 12,
+            SidePanelWidths = 1 << 13,
+            CompletionProvider = 1 << 14,
+            CollapsedPanelLabels = 1 << 15,
+
+            /// <summary>Everything that is applied after the first render.</summary>
+            Startup = SideContextPanels | VagnOrdnaPanel | VagnSummeringPanel | VakanskurvaBulkPanel
+                | VakanskurvaAoPanel | InvestmentParametersWindow | InvesteringskalkylWindow
+                | AnvandarformlerWindow | TitleBarChrome | SidePanelWidths | CompletionProvider
+                | CollapsedPanelLabels
+        }
+
+        /// <summary>Parts requested but not yet run. Stays None outside a batch.</summary>
+        private WindowRefreshParts _pendingWindowRefresh;
+
+        /// <summary>Number of open refresh batches; parts run at once only when it is zero.</summary>
+        private int _windowRefreshBatchDepth;
 
         /// <summary>
         /// Runs once, before the type is first used and after the static field initializers. Every
@@ -323,8 +363,9 @@
             // Builds the first pane layout now rather than waiting for a PaneLayoutChanged event.
             RebuildPaneLayout();
 
-            // One PropertyChanged handler that dispatches on the property name. Each block is a
-            // separate if statement, and names that match none of them do nothing.
+            // One PropertyChanged handler that translates the property name into the window parts
+            // it affects. RequestWindowRefresh decides whether they run now or when a load ends.
+            // Names that match nothing do nothing.
             _vm.PropertyChanged += (_, e) =>
             {
                 // These names are matched as literal strings rather than nameof, so they must be
@@ -334,31 +375,14 @@
                 if (e.PropertyName is "SelectedSheet" or "ShowDualFaceToggleColumn" or "ShowPreYearColumn"
                     or "ShowProcentkurvorCurveActionColumn" or "ShowSummaColumn" or "ShowAoRateCurveActionsColumn")
                 {
-                    RebuildColumnsForActiveGrid();
-                    RefreshUserBlockGridsForAllPanes();
+                    RequestWindowRefresh(WindowRefreshParts.ActiveGridColumns | WindowRefreshParts.UserBlockGrids);
                 }
 
                 if (e.PropertyName == nameof(PlanViewModel.SelectedVagnBaseYear))
                 {
-                    // A base-year change affects the columns of every pane, so each grid is
-                    // rebuilt against its own pane. The loop stops at the shorter of the two lists
-                    // if their counts differ.
-                    for (var i = 0; i < _paneGrids.Count && i < _vm.Panes.Count; i++)
-                    {
-                        RebuildColumnsForGrid(_paneGrids[i], _vm.Panes[i]);
-                    }
-
-                    // The pattern match skips the call when the window is null or its DataContext
-                    // is of another type. The same applies to the investeringskalkyl window below.
-                    if (_investmentParametersWindow?.DataContext is InvestmentParametersWindowViewModel ivm)
-                    {
-                        ivm.OnVagnBaseYearChanged(_vm.SelectedVagnBaseYear);
-                    }
-
-                    if (_investeringskalkylWindow?.DataContext is InvesteringskalkylWindowViewModel ikm)
-                    {
-                        ikm.OnVagnBaseYearChanged(_vm.SelectedVagnBaseYear);
-                    }
+                    // A base-year change affects the columns of every pane and the open windows
+                    // that show figures for that year.
+                    RequestWindowRefresh(WindowRefreshParts.AllGridColumns | WindowRefreshParts.OpenWindowsBaseYear);
                 }
 
                 if (e.PropertyName is nameof(PlanViewModel.ShowVagnSidePanel)
@@ -369,59 +393,30 @@
                     or nameof(PlanViewModel.IsSnabbdiagramPanelVisible)
                     or nameof(PlanViewModel.IsKombodiagramPanelVisible))
                 {
-                    // Side-context visibility is applied first, then vagn ordna visibility, which
-                    // these same panel flags also affect.
-                    ApplySideContextPanelVisibility();
-                    ApplyVagnOrdnaPanelVisibility();
-                }
-
-                if (e.PropertyName == nameof(PlanViewModel.ShowVagnOrdnaPanel))
-                {
-                    ApplyVagnOrdnaPanelVisibility();
-                }
-
-                if (e.PropertyName == nameof(PlanViewModel.ShowVagnSummeringPanel))
-                {
-                    ApplyVagnSummeringPanelVisibility();
-                }
-
-                if (e.PropertyName == nameof(PlanViewModel.ShowVakanskurvaBulkPanel))
-                {
-                    ApplyVakanskurvaBulkPanelVisibility();
-                }
-
-                if (e.PropertyName == nameof(PlanViewModel.ShowVakanskurvaAoPanel))
-                {
-                    ApplyVakanskurvaAoPanelVisibility();
-                }
-
-                if (e.PropertyName == nameof(PlanViewModel.ShowInvestmentParametersWindow))
-                {
-                    ApplyInvestmentParametersWindowVisibility();
-                }
-
-                if (e.PropertyName == nameof(PlanViewModel.ShowInvesteringskalkylWindow))
-                {
-                    ApplyInvesteringskalkylWindowVisibility();
-                }
-
-                if (e.PropertyName == nameof(PlanViewModel.ShowAnvandarformlerWindow))
-                {
-                    ApplyAnvandarformlerWindowVisibility();
-                }
+                    // These panel flags also affect vagn ordna visibility.
+                    RequestWindowRefresh(WindowRefreshParts.SideContextPanels | WindowRefreshParts.VagnOrdnaPanel);
+                }
+
+                // Panels and windows that each follow a single flag.
+                RequestWindowRefresh(e.PropertyName switch
+                {
+                    nameof(PlanViewModel.ShowVagnOrdnaPanel) => WindowRefreshParts.VagnOrdnaPanel,
+                    nameof(PlanViewModel.ShowVagnSummeringPanel) => WindowRefreshParts.VagnSummeringPanel,
+                    nameof(PlanViewModel.ShowVakanskurvaBulkPanel) => WindowRefreshParts.VakanskurvaBulkPanel,
+                    nameof(PlanViewModel.ShowVakanskurvaAoPanel) => WindowRefreshParts.VakanskurvaAoPanel,
+                    nameof(PlanViewModel.ShowInvestmentParametersWindow) => WindowRefreshParts.InvestmentParametersWindow,
+                    nameof(PlanViewModel.ShowInvesteringskalkylWindow) => WindowRefreshParts.InvesteringskalkylWindow,
+                    nameof(PlanViewModel.ShowAnvandarformlerWindow) => WindowRefreshParts.AnvandarformlerWindow,
+                    _ => WindowRefreshParts.None
+                });
 
                 if (e.PropertyName == nameof(PlanViewModel.HasPlan))
                 {
                     // Stored side-panel widths are applied only when a plan is present. Completion
                     // suggestions and collapsed-panel labels refresh both when a plan appears and
                     // when it goes away.
-                    if (_vm.HasPlan)
-                    {
-                        ApplyPersistedSidePanelWidthsFromPlan();
-                    }
-
-                    RefreshCompletionProvider();
-                    UpdateCollapsedSidePanelLabels();
+                    RequestWindowRefresh(WindowRefreshParts.SidePanelWidths | WindowRefreshParts.CompletionProvider
+                        | WindowRefreshParts.CollapsedPanelLabels);
                 }
 
                 if (e.PropertyName is
@@ -434,7 +429,7 @@
                     or nameof(PlanViewModel.SnabbdiagramToolsPanelTitle)
                     or nameof(PlanViewModel.KombodiagramToolsPanelTitle))
                 {
-                    UpdateCollapsedSidePanelLabels();
+                    RequestWindowRefresh(WindowRefreshParts.CollapsedPanelLabels);
                 }
             };
 
@@ -446,7 +441,7 @@
             {
                 try
                 {
-                    _vm.LoadFromFile(path);
+                    RunInWindowRefreshBatch(() => _vm.LoadFromFile(path));
                     Activate();
                     if (WindowState == WindowState.Minimized)
                     {
@@ -461,8 +456,9 @@
             // Runs after the first render, so the window is visible before any file is loaded. The
             // order of choice is: a pending path from App, then the autoload skip check, then the
             // most recent file. The listed panels and windows are applied afterwards whichever
-            // branch ran and whether or not the load succeeded.
-            ContentRendered += (_, _) =>
+            // branch ran and whether or not the load succeeded. They share one batch with the
+            // changes the load itself reports, so each part runs once.
+            ContentRendered += (_, _) => RunInWindowRefreshBatch(() =>
             {
                 var pending = App.ConsumePendingDocumentPath();
                 if (!string.IsNullOrEmpty(pending))
@@ -485,23 +481,127 @@
                     _vm.TryLoadRecentFile();
                 }
 
-                ApplySideContextPanelVisibility();
-                ApplyVagnOrdnaPanelVisibility();
-                ApplyVagnSummeringPanelVisibility();
-                ApplyVakanskurvaBulkPanelVisibility();
-                ApplyVakanskurvaAoPanelVisibility();
-                ApplyInvestmentParametersWindowVisibility();
-                ApplyTitleBarChrome();
-                if (_vm.HasPlan)
-                {
-                    ApplyPersistedSidePanelWidthsFromPlan();
-                }
-
-                RefreshCompletionProvider();
-                UpdateCollapsedSidePanelLabels();
-            };
+                RequestWindowRefresh(WindowRefreshParts.Startup);
+            });
             PreviewKeyDown += MainWindow_PreviewKeyDown;
             PreviewMouseWheel += MainWindow_PreviewMouseWheel;
+        }
+
+        /// <summary>
+        /// Runs the action while refresh requests are only collected, and brings the requested
+        /// parts up to date once when the outermost batch ends. That also happens when the action
+        /// throws, so the window always matches what the view model has become.
+        /// </summary>
+        private void RunInWindowRefreshBatch(Action action)
+        {
+            _windowRefreshBatchDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _windowRefreshBatchDepth--;
+                if (_windowRefreshBatchDepth == 0)
+                {
+                    FlushWindowRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given parts at once, or adds them to the pending ones while a batch is open.
+        /// </summary>
+        private void RequestWindowRefresh(WindowRefreshParts parts)
+        {
+            // Another pane may be active when the batch ends, so a postponed request for the
+            // active grid covers every grid.
+            if (_windowRefreshBatchDepth > 0 && parts.HasFlag(WindowRefreshParts.ActiveGridColumns))
+            {
+                parts |= WindowRefreshParts.AllGridColumns;
+            }
+
+            _pendingWindowRefresh |= parts;
+            if (_windowRefreshBatchDepth == 0)
+            {
+                FlushWindowRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs every pending part in a fixed order. The pending set is cleared first, so a request
+        /// raised by one of the parts runs on its own and does not repeat the others.
+        /// </summary>
+        private void FlushWindowRefresh()
+        {
+            var parts = _pendingWindowRefresh;
+            _pendingWindowRefresh = WindowRefreshParts.None;
+
+            void Run(WindowRefreshParts part, Action apply)
+            {
+                if (parts.HasFlag(part))
+                {
+                    apply();
+                }
+            }
+
+            Run(WindowRefreshParts.ActiveGridColumns, () => RebuildColumnsForActiveGrid());
+            Run(WindowRefreshParts.AllGridColumns,
+                () => RefreshPaneGridColumns(skipActivePane: parts.HasFlag(WindowRefreshParts.ActiveGridColumns)));
+            Run(WindowRefreshParts.UserBlockGrids, () => RefreshUserBlockGridsForAllPanes());
+            Run(WindowRefreshParts.OpenWindowsBaseYear, () => NotifyOpenWindowsOfVagnBaseYear());
+            Run(WindowRefreshParts.SideContextPanels, () => ApplySideContextPanelVisibility());
+            Run(WindowRefreshParts.VagnOrdnaPanel, () => ApplyVagnOrdnaPanelVisibility());
+            Run(WindowRefreshParts.VagnSummeringPanel, () => ApplyVagnSummeringPanelVisibility());
+            Run(WindowRefreshParts.VakanskurvaBulkPanel, () => ApplyVakanskurvaBulkPanelVisibility());
+            Run(WindowRefreshParts.VakanskurvaAoPanel, () => ApplyVakanskurvaAoPanelVisibility());
+            Run(WindowRefreshParts.InvestmentParametersWindow, () => ApplyInvestmentParametersWindowVisibility());
+            Run(WindowRefreshParts.InvesteringskalkylWindow, () => ApplyInvesteringskalkylWindowVisibility());
+            Run(WindowRefreshParts.AnvandarformlerWindow, () => ApplyAnvandarformlerWindowVisibility());
+            Run(WindowRefreshParts.TitleBarChrome, () => ApplyTitleBarChrome());
+            Run(WindowRefreshParts.SidePanelWidths, () =>
+            {
+                if (_vm.HasPlan)
+                {
+                    ApplyPersistedSidePanelWidthsFromPlan();
+                }
+            });
+            Run(WindowRefreshParts.CompletionProvider, () => RefreshCompletionProvider());
+            Run(WindowRefreshParts.CollapsedPanelLabels, () => UpdateCollapsedSidePanelLabels());
+        }
+
+        /// <summary>
+        /// Rebuilds each grid against its own pane. The loop stops at the shorter of the two lists
+        /// if their counts differ. The active pane is skipped when it has just been rebuilt.
+        /// </summary>
+        private void RefreshPaneGridColumns(bool skipActivePane)
+        {
+            for (var i = 0; i < _paneGrids.Count && i < _vm.Panes.Count; i++)
+            {
+                if (skipActivePane && _vm.Panes[i].IsActive)
+                {
+                    continue;
+                }
+
+                RebuildColumnsForGrid(_paneGrids[i], _vm.Panes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Passes the base year on to the open windows that use it. The pattern match skips a
+        /// window that is null or whose DataContext is of another type.
+        /// </summary>
+        private void NotifyOpenWindowsOfVagnBaseYear()
+        {
+            if (_investmentParametersWindow?.DataContext is InvestmentParametersWindowViewModel ivm)
+            {
+                ivm.OnVagnBaseYearChanged(_vm.SelectedVagnBaseYear);
+            }
+
+            if (_investeringskalkylWindow?.DataContext is InvesteringskalkylWindowViewModel ikm)
+            {
+                ikm.OnVagnBaseYearChanged(_vm.SelectedVagnBaseYear);
+            }
         }
 
         /// <summary>
